Overlapping visibility changes on a View get in each other's way. If SetVisible and SetVisibleAsync overlap, handler animations run too fast. If a handler or an OnVisibleChange subscriber asks for another change while one is in progress, the new animation can be lost, leaving content on screen although Visible is false. The newest change should always win and play at normal speed, and a change it overtakes should stop animating. An overtaken SetVisibleAsync should simply finish early for whoever awaits it. A single change with nothing overlapping must behave as it does today.

A View keeps the animations of its handlers in one field, the enumerators array. Every visibility change writes its own animations into that array, plays the View's own animation, and then loops over the same array once per frame until every entry is finished. At the end it clears the array. All of this holds together as long as only one change is in progress, and nothing in the loop checks that this is so.

SetVisible partly protects itself by calling StopAllCoroutines first. That reaches only coroutines started on this View. SetVisibleAsync returns an enumerator that the caller runs, and its comment says plainly that it does not stop a running animation. The login screen controller awaits SetVisibleAsync(true) through ToUniTask(this), so the enumerator runs on the controller, probably a different object from the View, and there a later SetVisible cannot stop it.

Take one handler whose hide animation yields null ten times, so it needs eleven advances to finish. A show started with SetVisible(true) is still looping when someone runs SetVisibleAsync(false). The hide animation replaces the show animation in the shared slot, but the show loop is still alive and reads the same slot. Both loops now advance the hide animation, two advances a frame, and it ends after about six frames instead of eleven. An animation that adds up delta time on each advance runs at double speed.

The second failure is worse, because the animation disappears. Suppose the only handler has a show animation that calls SetVisible(false) as its last act and then finishes. StopAllCoroutines does not interrupt code that is already executing, so the new coroutine starts inside the old loop's MoveNext call and stores its hide animation. Control returns to the old loop, which sees the handler finished and clears the array, wiping the hide animation that was just stored.

On the next frame the hide change finds an array of length one whose slot is null, treats that as finished and ends. Visible is false, yet the hide animation has not advanced once and the content is still showing. With several handlers the outcome depends on whether another one is still animating at that moment, which would make this awkward to track down from the outside.

A subscriber can cause an overlap too. SetVisible raises the callback after StopAllCoroutines and before it starts its own coroutine. If the callback calls SetVisible again, the inner call starts a coroutine and the outer call then starts a second one without stopping the first. Both belong to this View and both use the shared array.

The common cause is ownership: the animations belong to the View, when they should belong to the change that started them. I give each change a small private object that holds its own animation array and a flag saying that a newer change has taken over. The View remembers only the newest one. Starting a change marks the previous one as replaced, and a replaced change takes no further step.

Calling StopAllCoroutines from SetVisibleAsync as well looks cheaper, but it is wrong in both directions. It would stop the very coroutine that is running SetVisibleAsync whenever that was started on the View itself, and it would still miss one running on another object. A plain counter could tell old from new, but the array would still need an owner, so I prefer one object that carries both facts.

SetVisible and SetVisibleAsync currently repeat the same lines that compare, store and notify. Marking the previous change as replaced has to happen in both, and it has to happen before the callback so that a nested request from a subscriber counts as newer. I move those lines into one shared private method. The order of storing the flag and then notifying stays, and subscribers are still called only when the value really changes.

After that method returns, SetVisible checks whether its change was already replaced during the callback, and if so it returns before activating the GameObject or starting anything. The newer request has already done what it needs. Activation itself can run other code, so the animation routine checks the flag again as it begins. SetVisibleAsync relies on that same check.

The View's own SetVisibleAnimation needs care, because views in the program override it. Yielding it whole would let a replaced SetVisibleAsync play a long override to its end next to the newer one. I step it inside the routine and pass on each value it yields, so waits inside an override are still honoured by whatever runs the coroutine. When the change is replaced, stepping stops at the next resumption. A value already being waited for, including a nested enumerator, still completes first.

With the two examples, the new lines give this. In the first, the show loop finds its flag set the next time it resumes and ends without touching the hide animation, which then advances once a frame for all eleven advances. In the second, the old loop may still clear an array, but it is its own, so the hide animation survives and starts advancing on the next frame. The inner handler loop also tests the flag, so later handlers of the replaced show are not advanced after the switch.

Initialize needs one matching adjustment. Today it swaps in a fresh array of empty slots, which makes a change in progress finish on its next pass. I keep that effect by emptying the animation array of the newest change, without marking it as replaced. The distinction matters if activating the GameObject leads to Initialize before the animations have started: that change must still go on to animate afterwards, as it does now.

Someone awaiting SetVisibleAsync will notice that it returns once it is overtaken, so code that continues after the await should read Visible if it depends on the result. Tests should pin down the advance count per frame for SetVisible followed by SetVisibleAsync and the reverse, a handler that hides the view on its last step, a subscriber that calls SetVisible again, and a single undisturbed change that takes the same number of frames as before.

@@ -3,7 +3,7 @@
  * Start runs Initialize once, which passes the starting visibility to the other initializers and
  * collects the enabled handlers. Each visibility change notifies OnVisibleChange subscribers. It
  * then starts every handler's animation together and steps them frame by frame until all have
- * finished.
+ * finished or a newer change replaces it. Only the newest change drives the handlers.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,19 @@
 
         private IViewHandler[] handlers = null;
         private IViewInitializer[] initializers;
-        private System.Collections.IEnumerator[] enumerators = null;
+
+        // One visibility change together with the handler animations that it started. No other
+        // change ever steps these animations.
+        private sealed class VisibilityRun
+        {
+            public System.Collections.IEnumerator[] animations = new System.Collections.IEnumerator[0];
+
+            // Set once a newer change has taken over. The run then takes no further step.
+            public bool replaced;
+        }
+
+        // The newest visibility change, or null before the first one.
+        private VisibilityRun currentRun;
 
         private bool initialized;
 
@@ -79,21 +91,25 @@
             // Handlers are captured once, here. A handler that is disabled at this moment never
             // animates later.
             this.handlers = this.GetComponents<IViewHandler>().Where(vh => !vh.Equals(this) && vh.Enabled).ToArray();
-            enumerators = new System.Collections.IEnumerator[this.handlers.Length];
+
+            // Animations still in progress belong to the handlers captured before, so they end here.
+            if (this.currentRun != null)
+            {
+                this.currentRun.animations = new System.Collections.IEnumerator[0];
+            }
         }
 
         public void SetVisible(bool visible)
         {
-            // Stops any earlier animation coroutine of this View before the new one starts.
+            // Stops any earlier animation coroutine that runs on this View. A SetVisibleAsync that
+            // runs on another object is not reached here. It ends because its run is replaced.
             StopAllCoroutines();
 
-            bool visibilityChanged = this.visible != visible;
-            this.visible = visible;
-
-            if (visibilityChanged && this.onVisibilityChange != null)
-            {
-                this.onVisibilityChange(this);
-            }
+            VisibilityRun run = this.ChangeVisible(visible);
+
+            // A subscriber may have asked for another change in its callback. That one is newer and
+            // has already taken over.
+            if (run.replaced) return;
 
             // Unity cannot start a coroutine on an inactive GameObject, so the object is activated
             // first.
@@ -102,13 +118,17 @@
                 gameObject.SetActive(true);
             }
 
-            StartCoroutine(this.SetVisibleAnimation());
-        }
-
-        public System.Collections.IEnumerator SetVisibleAsync(bool visible)
-        {
-            // Unlike SetVisible, this neither stops a running animation nor activates the
-            // GameObject. The caller runs it by yielding it.
+            StartCoroutine(this.RunAnimations(run));
+        }
+
+        private VisibilityRun ChangeVisible(bool visible)
+        {
+            // The earlier run is replaced before the callback, so that a change requested by a
+            // subscriber counts as newer than this one.
+            if (this.currentRun != null) this.currentRun.replaced = true;
+            VisibilityRun run = new VisibilityRun();
+            this.currentRun = run;
+
             bool visibilityChanged = this.visible != visible;
             this.visible = visible;
 
@@ -117,38 +137,56 @@
                 this.onVisibilityChange(this);
             }
 
-            yield return SetVisibleAnimation();
-        }
-
-        private System.Collections.IEnumerator SetVisibleAnimation()
+            return run;
+        }
+
+        public System.Collections.IEnumerator SetVisibleAsync(bool visible)
+        {
+            // Unlike SetVisible, this does not activate the GameObject. The caller runs it by
+            // yielding it. It takes over from a change that is still animating, and it ends early
+            // when a newer change takes over from it.
+            VisibilityRun run = this.ChangeVisible(visible);
+
+            yield return this.RunAnimations(run);
+        }
+
+        private System.Collections.IEnumerator RunAnimations(VisibilityRun run)
         {
             // Before Initialize has run, only the stored flag and the callbacks change.
-            if (this.handlers != null && this.initialized)
-            {
-                for (int i = 0; i < this.handlers.Length; i++)
+            if (!run.replaced && this.handlers != null && this.initialized)
+            {
+                run.animations = new System.Collections.IEnumerator[this.handlers.Length];
+                for (int i = 0; i < run.animations.Length; i++)
                 {
-                    this.enumerators[i] = this.handlers[i].SetVisibleAnimation(this.visible);
+                    run.animations[i] = this.handlers[i].SetVisibleAnimation(this.visible);
                 }
-                
-                yield return SetVisibleAnimation(this.visible);
-
-                bool allFinished = enumerators.Length == 0;
-                while (!allFinished)
+
+                // The View's own animation is stepped here instead of being yielded whole, so that
+                // a replaced run does not play it to the end.
+                var ownAnimation = this.SetVisibleAnimation(this.visible);
+                while (ownAnimation != null && !run.replaced && ownAnimation.MoveNext())
+                {
+                    yield return ownAnimation.Current;
+                }
+
+                bool allFinished = run.animations.Length == 0;
+                while (!allFinished && !run.replaced)
                 {
                     allFinished = true;
-                    for (int i = 0; i < this.enumerators.Length; i++)
+                    // A handler may itself request a new change, so the flag is read at every step.
+                    for (int i = 0; i < run.animations.Length && !run.replaced; i++)
                     {
-                        var enumerator = this.enumerators[i];
+                        var enumerator = run.animations[i];
                         // Each handler advances one step per frame, and the value it yields is not
                         // read. For example, a handler that yields null once returns false on the
                         // second pass and counts as finished.
                         if (enumerator != null && enumerator.MoveNext()) allFinished = false;
                     }
 
-                    if (!allFinished) yield return null;
+                    if (!allFinished && !run.replaced) yield return null;
                 }
 
-                Array.Clear(this.enumerators, 0, this.enumerators.Length);
+                Array.Clear(run.animations, 0, run.animations.Length);
             }
         }
 
